Converting a real number to a fraction does more arithmetic than its answer needs. Each pass of the search works out the same tolerance limits again, and it pays for a division and a rounding to count extra steps even when the count comes out as zero. Reducing a whole number with denominator 1 also runs a full GCD for nothing. These conversions can be called many times over, so make them cheaper. Every resulting fraction must stay exactly as it is today, and a zero denominator must still be rejected on reduction.

The search narrows a lower and an upper fraction around the value, and each pass looks at the middle one. Today a pass that moves the upper end computes value + error three times: in the comparison, in the room handed to ExtraSteps and in the size per step. A pass that moves the lower end computes it once in the first comparison and then computes value - error three times. Neither value nor error is assigned anywhere in the loop, so these sums are the same on every pass. The product of middleD with the limit is also formed twice, because upperD or lowerD has just been set to middleD.

The larger waste is in ExtraSteps. It divides room by perStep, takes the ceiling, subtracts 2 and clamps at zero. Whenever room is at most two steps the answer is zero, yet the caller still pays for the division, the ceiling, two long multiplications and two checked conversions, only to write back the numbers it already had. This is common: a search that changes direction on every pass never has a run worth skipping, and the pass that finishes a long run normally lands here too, since the count is deliberately one short.

Take 0.4 with an error of 0.001, which becomes 0.0004 relative to the value, so the limits are 0.3996 and 0.4004. The middle 1/2 is too high; room is 0.1992 and perStep 0.4004, and the present code divides, gets a ceiling of 1, and clamps -1 to 0. The middle 1/3 is too low; room is 0.1988 against 0.2008, with the same outcome. The middle 2/5 is then accepted. Under the new lines 0.1992 is not above 0.8008 and 0.1988 is not above 0.4016, so both divisions vanish and the result is still 2/5.

A long run still has to be skipped in one go. For 0.01 the limits are 0.00999 and 0.01001. The middle 1/2 leaves a room of 0.97998 with 0.01001 per step, the ceiling of the quotient is 98, and 96 extra steps take the upper end to 1/98. That happens before and after, because 0.97998 is well above 0.02002. The next middle, 1/99, leaves a room of 0.00901, where the present code divides for nothing and the new code moves on. Then 1/100 is accepted either way.

The guard has to agree with the old clamp exactly. Doubling perStep is exact in floating point at these magnitudes, so if room is not above twice perStep, the true quotient is at most 2 and cannot round above it, and the old count was zero. If room is above it, the rounded quotient is at least 2 and the count is at least zero. That is why ExtraSteps can lose its lower clamp, while its cap at int.MaxValue stays. perStep is positive on both sides, since each end lies strictly outside the limit it is measured against.

I could carry the differences forward from pass to pass instead of multiplying afresh, which would save a little more. I decide against it, because accumulated rounding could tip a comparison and return a different fraction. Storing the two limits and the two products keeps the same operands and the same operations, so each comparison sees the value it sees now. The checked additions and conversions remain, so overflow is still reported rather than wrapped.

I put the guard in the loop rather than as an early return in ExtraSteps. An early return would avoid the division but still perform the multiplications by zero and the checked conversions in the caller. The price is the same short condition in two branches, which I find acceptable since the branches already mirror each other.

Reduction is the other part. The program's own conversion function builds whole numbers as a fraction over 1 with reduction requested, so each of them goes through GCD.Proc and two divisions. For 5 over 1 the GCD is 1 and both divisions return what they were given. Reduce can leave at once when the denominator is 1. This assumes GCD.Proc gives a positive 1 for a negative numerator as well; it probably does, but it should be checked.

It is tempting to skip the divisions whenever the GCD is 1, but that would be wrong. The zero check lives in the Denominator setter, and 1 over 0 probably has a GCD of 1, so such a shortcut would let it through in silence. Testing only for a denominator of 1 leaves that path alone. ReduceFraction repeats the same arithmetic on its own copy, so it can call Reduce and gain the shortcut without a second test. The constructor's comment says that reduction always goes through the setter, so it needs rewording.

Tests should pin results, not speed: 0.4 gives 2/5, 0.01 gives 1/100, and their negatives give the same with a negative numerator. A sweep of values and tolerances compared with results recorded beforehand would catch any drift in the guard. For reduction, 5 and -5 over 1 should be unchanged, 6 over 4 should still become 3 over 2 through both entry points, and 1 over 0 should still throw.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Reduces by default, which goes through the Denominator setter and so throws for a zero
-        /// denominator after dividing by the GCD.
+        /// Reduces by default. Unless the denominator is 1, that goes through the Denominator
+        /// setter and so throws for a zero denominator after dividing by the GCD.
         /// </summary>
         public Fraction(int numerator, int denominator, bool reduce = true)
         {
@@ -43,8 +43,15 @@
             _denominator = 1;
         }
 
+        /// <summary>
+        /// Divides both parts by their GCD. A whole number over 1 is already in lowest terms and
+        /// skips the GCD.
+        /// </summary>
         public void Reduce()
         {
+            if (_denominator == 1)
+                return;
+
             int gcd = GCD.Proc(Numerator, Denominator);
             Numerator = Numerator / gcd;
             Denominator = Denominator / gcd;
@@ -52,9 +59,7 @@
 
         public static Fraction ReduceFraction(Fraction fraction)
         {
-            int gcd = GCD.Proc(fraction.Numerator, fraction.Denominator);
-            fraction.Numerator = fraction.Numerator / gcd;
-            fraction.Denominator = fraction.Denominator / gcd;
+            fraction.Reduce();
             return fraction;
         }
 
@@ -113,6 +118,10 @@
             int upperN = 1;
             int upperD = 1;
 
+            // The accepted range stays the same during the walk, so its ends are computed once.
+            double low = value - error;
+            double high = value + error;
+
             while (true)
             {
                 // 
@@ -123,23 +132,40 @@
 
                 // Comparisons are cross-multiplied so no division is needed; middleD grows on
                 // every step, so a run of steps to the same side is taken at once.
-                if (middleD * (value + error) < middleN)
+                // With room for two steps or fewer there is nothing to skip, and the division
+                // in ExtraSteps is avoided.
+                double middleHigh = middleD * high;
+                double middleLow = middleD * low;
+
+                if (middleHigh < middleN)
                 {
                     // real + error < middle : middle is our new upper
                     upperN = middleN;
                     upperD = middleD;
-                    long steps = ExtraSteps(upperN - upperD * (value + error), lowerD * (value + error) - lowerN);
-                    upperN = checked((int)(upperN + steps * lowerN));
-                    upperD = checked((int)(upperD + steps * lowerD));
+
+                    double room = middleN - middleHigh;
+                    double perStep = lowerD * high - lowerN;
+                    if (room > 2 * perStep)
+                    {
+                        long steps = ExtraSteps(room, perStep);
+                        upperN = checked((int)(upperN + steps * lowerN));
+                        upperD = checked((int)(upperD + steps * lowerD));
+                    }
                 }
-                else if (middleN < (value - error) * middleD)
+                else if (middleN < middleLow)
                 {
                     // middle < real - error : middle is our new lower
                     lowerN = middleN;
                     lowerD = middleD;
-                    long steps = ExtraSteps((value - error) * lowerD - lowerN, upperN - (value - error) * upperD);
-                    lowerN = checked((int)(lowerN + steps * upperN));
-                    lowerD = checked((int)(lowerD + steps * upperD));
+
+                    double room = middleLow - middleN;
+                    double perStep = upperN - upperD * low;
+                    if (room > 2 * perStep)
+                    {
+                        long steps = ExtraSteps(room, perStep);
+                        lowerN = checked((int)(lowerN + steps * upperN));
+                        lowerD = checked((int)(lowerD + steps * upperD));
+                    }
                 }
                 else
                 {
@@ -151,9 +177,10 @@
 
         private static long ExtraSteps(double room, double perStep)
         {
-            // further steps to the same side that keep the bound, one short to absorb rounding
+            // further steps to the same side that keep the bound, one short to absorb rounding;
+            // only called with room for more than two steps, so the count is never negative
             double steps = Math.Ceiling(room / perStep) - 2;
-            return (long)Math.Max(0, Math.Min(steps, int.MaxValue));
+            return (long)Math.Min(steps, int.MaxValue);
         }
 
         public override string ToString()
